The three rows of a group's framing type (type, width and depth) are found again by name, yet every method that creates, reads or reacts to them builds those names from string literals itself. A mistyped ending would break the link between rows without any compile error. The step from a type row's value to the chosen family symbol is also written twice, once inside a negated pattern that is hard to read. Each row name and that lookup should be stated once and read plainly. Row names, results and public signatures must stay exactly as they are.

The rows of a group are tied together only by their names. Each name is the group followed by "ruleBeamType", "ruleWidth" or "ruleDepth", and each of these endings is written out three times. The type ending is in CreateTypeRow, ReadTypeRow and PropertyChanged. The width and depth endings are in CreateRuleParameters, UpdateFromRuleParameters and PropertyChanged. That makes nine concatenations for three names, and nothing but careful typing keeps them equal.

The weakness is that a mismatch would be quiet. In PropertyChanged, the width and depth rows are reached through FindParameter followed by a null-conditional call, so a wrong ending there means the row is simply not updated. A wrong ending in the type comparison makes the method return early. Neither case gives a compile error, and neither points back to the literal that caused it.

The second awkward spot is how the chosen type is obtained. ReadTypeRow and PropertyChanged both pass a row's ValueString, with a fallback for null, to GetElement and test the result for FamilySymbol. In PropertyChanged this sits inside a condition that combines a name comparison, a null-conditional call and a negated pattern, and the variable chosen is then used after the return. The compiler accepts that, but a reader has to work out why chosen is assigned at that point.

I give each row name a small private static method that takes the group, and I add one more for the lookup, which returns a FamilySymbol or null. Constants for the endings would remove the duplicate literals, but every call would still have to repeat the rule that the group comes first. A method holds the whole rule, and a call such as WidthRowName(group) says which row is meant. The type-name method and the lookup have to be static because CreateTypeRow and ReadTypeRow are static. They stay private, since nothing outside needs them for this purpose.

The two lookups are not quite identical, and the difference must survive. PropertyChanged tolerates a missing document, while ReadTypeRow calls GetElement on its document directly and would throw if it were null. If the shared lookup used the null-conditional call, ReadTypeRow would start to ignore a null document silently. So the lookup dereferences the document as ReadTypeRow does now, and PropertyChanged checks for null itself before calling it. This matters because the nogging view model passes null for the document and relies on the fallback to _doc, which stays ahead of the check.

Take the group "GroupHorizontalCommonType", which the common framing settings use. Today CreateRuleParameters names the width row "GroupHorizontalCommonTyperuleWidth", and UpdateFromRuleParameters and PropertyChanged each build the same text again. With the new lines all three get that text from WidthRowName, so the value is unchanged. If PropertyChanged receives the row "GroupHorizontalCommonTyperuleDepth", the comparison with the type row's name fails and the method returns before any lookup, both now and afterwards.

For a type row whose ValueString is the unique id of a family symbol, both versions select that item and set width from GetB and depth from GetH. If the id belongs to an element that is not a FamilySymbol, the pattern fails today. With the new lines the cast gives null and the method returns at the second check. ReadTypeRow behaves likewise: it leaves TypeUID, TypeName and TypeFamilyName alone when no symbol is found. There I replace the nested block with an early return, so both methods have the same shape.

The row names are effectively a contract, because other view models probably look up these rows by the same text, so a test should compare the three names with literal strings rather than with the new methods. It should also pin down that choosing a type updates width and depth when the document argument is null and the rows were created with one. A last case should check that a value which resolves to no family symbol leaves the type information untouched. No caller has to change, since every public signature stays as it is.

@@ -38,9 +38,9 @@
             _doc = doc;
             var group = groupName ?? _typeInfo.GroupName;
             ruleParameters.Add(CreateTypeRow(_typeInfo, doc, familyFilter, strictByFilter, group));
-            ruleParameters.Add(RuleParameterExtended.CreateLength(doc, group + "ruleWidth",
+            ruleParameters.Add(RuleParameterExtended.CreateLength(doc, WidthRowName(group),
                 FramingLocalizationUtils.GetString("globalCaptionWidth"), _typeInfo.Width, lengthFormat, group: group));
-            ruleParameters.Add(RuleParameterExtended.CreateLength(doc, group + "ruleDepth",
+            ruleParameters.Add(RuleParameterExtended.CreateLength(doc, DepthRowName(group),
                 FramingLocalizationUtils.GetString("globalCaptionDepth"), _typeInfo.Depth, lengthFormat, group: group));
         }
 
@@ -58,7 +58,7 @@
 
             var typeRow = new RuleParameterExtended
             {
-                Name = group + "ruleBeamType",
+                Name = TypeRowName(group),
                 Caption = FramingLocalizationUtils.GetString("globalCaptionBeamType"),
                 ValueString = current?.UniqueId ?? typeInfo.TypeUID,
                 Group = group,
@@ -72,12 +72,13 @@
         /// <summary>Takes the type chosen in the group's type row: its unique id, type name and family name, by which <see cref="CommonTypeInfoBase.GetDefaultSymbol"/> finds it.</summary>
         public static void ReadTypeRow(ObservableCollectionEx<RuleParameterExtended> ruleParameters, CommonTypeInfoBase typeInfo, Document doc, string group)
         {
-            if (doc.GetElement(ruleParameters.FindParameter(group + "ruleBeamType")?.ValueString ?? "") is FamilySymbol chosen)
-            {
-                typeInfo.TypeUID = chosen.UniqueId;
-                typeInfo.TypeName = chosen.Name;
-                typeInfo.TypeFamilyName = chosen.FamilyName;
-            }
+            var chosen = GetChosenType(doc, ruleParameters.FindParameter(TypeRowName(group))?.ValueString);
+            if (chosen == null)
+                return;
+
+            typeInfo.TypeUID = chosen.UniqueId;
+            typeInfo.TypeName = chosen.Name;
+            typeInfo.TypeFamilyName = chosen.FamilyName;
         }
 
         /// <summary>The preview of the group's type (its picture in the document, where it has one).</summary>
@@ -96,8 +97,8 @@
         {
             var group = groupName ?? _typeInfo.GroupName;
             ReadTypeRow(ruleParameters, _typeInfo, doc, group);
-            _typeInfo.Width = ruleParameters.UpdateDoubleLength(group + "ruleWidth", doc, _typeInfo.Width);
-            _typeInfo.Depth = ruleParameters.UpdateDoubleLength(group + "ruleDepth", doc, _typeInfo.Depth);
+            _typeInfo.Width = ruleParameters.UpdateDoubleLength(WidthRowName(group), doc, _typeInfo.Width);
+            _typeInfo.Depth = ruleParameters.UpdateDoubleLength(DepthRowName(group), doc, _typeInfo.Depth);
         }
 
         /// <summary>A type chosen in the group's type row sets the width and depth rows to its section (in the rows' document when none is given).</summary>
@@ -106,12 +107,25 @@
         {
             var group = groupName ?? _typeInfo.GroupName;
             doc = doc ?? _doc;
-            if (rp.Name != group + "ruleBeamType" || !(doc?.GetElement(rp.ValueString ?? "") is FamilySymbol chosen))
+            if (rp.Name != TypeRowName(group) || doc == null)
+                return;
+
+            var chosen = GetChosenType(doc, rp.ValueString);
+            if (chosen == null)
                 return;
 
             rp.ComboBoxRevitVMDataContext?.SetSelectedItem(rp.ValueString);
-            ruleParameters.FindParameter(group + "ruleWidth")?.SetValueDoubleLength(doc, FramingBeamUtils.GetB(chosen));
-            ruleParameters.FindParameter(group + "ruleDepth")?.SetValueDoubleLength(doc, FramingBeamUtils.GetH(chosen));
+            ruleParameters.FindParameter(WidthRowName(group))?.SetValueDoubleLength(doc, FramingBeamUtils.GetB(chosen));
+            ruleParameters.FindParameter(DepthRowName(group))?.SetValueDoubleLength(doc, FramingBeamUtils.GetH(chosen));
         }
+
+        // The names by which the rows of a group are created and found again.
+        private static string TypeRowName(string group) => group + "ruleBeamType";
+        private static string WidthRowName(string group) => group + "ruleWidth";
+        private static string DepthRowName(string group) => group + "ruleDepth";
+
+        /// <summary>The type with the unique id that a type row holds; null where the document has no such type.</summary>
+        private static FamilySymbol GetChosenType(Document doc, string uniqueId) =>
+            doc.GetElement(uniqueId ?? "") as FamilySymbol;
     }
 }
